When a unit arrives already marked for deletion and there is no earlier state for it, the change log records it as added. No such unit exists afterwards, so the event log claims a creation that never took effect. Such a unit should leave no events.

LogChanges treats a null old as proof that a unit is being created. Inside that branch the only question asked before the text is gathered is whether update.CustomText is present; the Delete flag on update is not consulted. The comment above the branch promises one Added event per active custom text string, and the comment at its end says a new unit is never checked for deletion. That is the cause: a unit that has no earlier state and is already flagged Delete is logged as if it had come into being.

The caller passes mPreviousItem as the old state, which is probably null when nothing is stored for the unit. That can plausibly happen when someone creates a unit and removes it before saving, though whether the client sends such units still has to be checked. In either case an Added entry is wrong, because the request asks for the unit to be gone. I want the null branch to return the still empty list as soon as it sees update.Delete. Letting the unit fall through to the deletion handling is not an option, since the comment there says the events come from the old unit's strings, and here there is no old unit. Logging an Added and Deleted pair from the new strings would describe two changes to something that was never stored.

Take a unit with old null, Delete true and two active strings. Under the present lines it gives two Added events; under the new lines it gives an empty list. The same unit with Delete false still gives two Added events, because the custom text check and what follows it are reached as before. An existing unit never enters this branch, so its handling does not move. The return value stays a list rather than becoming null, so the caller can use it the same way.

Both comments around the branch need to follow the behaviour, because one promises Added events for every null old state and the other denies any look at deletion. A test should pin down the flagged unit with active strings giving no events, and beside it the unflagged unit with the same strings giving one Added event per string, so that the new check cannot swallow genuine creations.

@@ -25,10 +25,18 @@
             LogInfo info)
         {
             var events = new List<WcfEventLog>();
-            // A null old state means a new unit: one Added event is made for each active custom
-            // text string, each with its language and text.
+            // A null old state means there is no earlier unit. Unless the update is marked for
+            // deletion, it is a new unit: one Added event is made for each active custom text
+            // string, each with its language and text.
             if (old == null)
             {
+                // Deleting a unit that has no earlier state neither creates nor removes anything,
+                // so there is nothing to log.
+                if (update.Delete)
+                {
+                    return events;
+                }
+
                 if (update.CustomText != null)
                 {
                     var changedText = CustomTextChangeLogger.LogActiveStrings(update.CustomText);
@@ -42,7 +50,8 @@
                             ct.NewText));
                     }
                 }
-                // Returns early so a new unit is never also checked for deletion.
+                // Returns early so a new unit never reaches the deletion logging below, which
+                // needs the old unit's strings.
                 return events;
             }
             // On delete, the events come from the old unit's strings. The old text travels in the
